A machine or diffuser carries a single drag figure that is treated as valid at any flow. Data sheets give that figure at one particular flow, and the loss grows with the square of the flow, so a calculation at another flow uses the wrong value.

Let an entry optionally record the flow its drag was rated at, and let callers ask for the drag at a given flow. The rating should count in comparison and survive copying, saving and loading. Entries without one must keep their fixed drag, and their saved settings must not gain anything new.

The class holds a Name and one Drag number, and nothing says under which conditions that number was obtained. For a coil, a filter or a diffuser the resistance is measured at a stated flow, and in turbulent flow it rises with the square of the flow. With only Drag to read, a caller has no way to tell a fixed allowance from a figure that needs scaling, and no way to scale it, because the reference flow is simply lost once the number has been typed in.

Take a machine with a Drag of 50 measured at a flow of 1000, used in a system that runs at 800. Today the only answer the object can give is 50. With a rated flow of 1000 recorded, asking for the drag at 800 gives a ratio of 0.8 and a result of about 32, up to floating-point rounding. At 1000 it gives 50, at 2000 it gives 200, and at 0 it gives 0. If no rated flow is recorded, every one of those questions is still answered with 50.

I want the reference flow to live beside Drag as a public field, RatedFlow, in the same plain style, with 0.0 as the natural default and the meaning "not rated". Drag itself keeps its meaning as the entered figure. The summary panels put machine.Drag straight into grid rows, and one compares it with 0.0, so turning Drag into a computed property would change what they show. A separate DragAt method leaves them alone and lets a calculation opt in when it knows its flow.

The other design I consider is to have each calculation scale the number itself. That would spread the square law over several places and still need the reference flow stored somewhere, so the rule belongs with the data it interprets. I also decide against a configurable exponent: the square law is the usual assumption for this equipment, and a second number would need its own entry and explanation for little gain.

Edge cases sit mostly in the guard. HasRatedFlow tests for a value above 0.0, so zero, a negative entry and NaN all count as unrated, and DragAt falls back to Drag instead of dividing by something meaningless. A negative flow gives the same result as a positive one of equal size because the ratio is squared. The flow passed in has to be in the same unit as RatedFlow; the class cannot check that, so the comments have to say it.

Once the field exists, the comparison and the copy must know about it. Equals currently ends with an exact test of Drag, and StaticPressureSet relies on Equals for its diffusers, so a change to the rating alone would otherwise look like no change at all. I compare RatedFlow exactly too, as Drag is. Copy assigns the fields one by one, so it needs the third assignment, and Clone, which its comment says is filled through Copy, then carries the rating without further work. That comment speaks of both fields and has to be reworded.

Loading follows the existing pattern: a fresh 0.0 local is passed by ref under the suffix "RatedFlow" and then stored. Settings written before this have no such key. The pre-set locals suggest that a missing key leaves the local as it is, which would give 0.0 and therefore an unrated entry, but that behaviour of SettingsProvider still has to be checked. Because the field is always assigned, loading into an instance that already had a rating also clears the old one.

Saving needs more care. Writing the key every time would add a zero to the settings of every unrated entry, which the request rules out. Skipping the write whenever the value is 0.0 is wrong as well: if the same provider already holds 1000 under that key and the user clears the rating, the 1000 would come back on the next load. So Save first reads what is stored, starting from 0.0, and writes only if that differs from the current value. An unrated entry in settings without the key writes nothing extra, while a stored 1000 is overwritten with 0.0. The Name and Drag keys are written just as before.

Tests should pin down the scaling at, below and above the rated flow, and the fixed result for an unrated entry. They should check that two entries differing only in the rating are unequal, and that a clone keeps it. For persistence, three cases matter: a rated entry reads back with its flow, an unrated entry saved into fresh settings leaves no "RatedFlow" key, and an entry saved with a rating and then saved again without one loads as unrated.

@@ -1,6 +1,7 @@
 /*
- * Holds a name and a drag value, compares two instances by both, and reads or writes them in a
- * SettingsProvider under the keys baseKey+"Name" and baseKey+"Drag".
+ * Holds a name, a drag value and the flow that drag was rated at, compares two instances by all
+ * three, and reads or writes them in a SettingsProvider under the keys baseKey+"Name",
+ * baseKey+"Drag" and baseKey+"RatedFlow". The last key is written only when its value changes.
  */
 namespace ValleLia.Tools
 {
@@ -9,6 +10,11 @@
         public string Name;
 
         public double Drag;
+
+        /// <summary>
+        /// Flow at which Drag was measured. 0.0, the default, means Drag holds at every flow.
+        /// </summary>
+        public double RatedFlow;
 
         public override bool Equals(object obj)
         {
@@ -21,7 +27,12 @@
             {
                 return false;
             }
-            // Drag is compared exactly, so values that differ only by rounding count as unequal.
+            // RatedFlow and Drag are compared exactly, so values that differ only by rounding count
+            // as unequal.
+            if (RatedFlow != calcMachineData.RatedFlow)
+            {
+                return false;
+            }
             if (Drag != calcMachineData.Drag)
             {
                 return false;
@@ -38,7 +49,29 @@
         }
 
         /// <summary>
-        /// Returns a new instance filled through Copy, so both fields match the source.
+        /// Zero, negative and NaN values of RatedFlow all count as not rated.
+        /// </summary>
+        public bool HasRatedFlow()
+        {
+            return RatedFlow > 0.0;
+        }
+
+        /// <summary>
+        /// Returns the drag at the given flow, which must be in the same unit as RatedFlow. The
+        /// drag grows with the square of the flow; without a rated flow it is always Drag.
+        /// </summary>
+        public double DragAt(double flow)
+        {
+            if (!HasRatedFlow())
+            {
+                return Drag;
+            }
+            double ratio = flow / RatedFlow;
+            return Drag * ratio * ratio;
+        }
+
+        /// <summary>
+        /// Returns a new instance filled through Copy, so all fields match the source.
         /// </summary>
         public CalcMachineData Clone()
         {
@@ -51,6 +84,7 @@
         {
             Name = source.Name;
             Drag = source.Drag;
+            RatedFlow = source.RatedFlow;
         }
 
         /// <summary>
@@ -67,6 +101,10 @@
             valueName = baseKey + "Drag";
             setting.GetValue(valueName, ref value);
             Drag = value;
+            double ratedFlow = 0.0;
+            valueName = baseKey + "RatedFlow";
+            setting.GetValue(valueName, ref ratedFlow);
+            RatedFlow = ratedFlow;
             return true;
         }
 
@@ -82,6 +120,15 @@
             double value2 = Drag;
             valueName = baseKey + "Drag";
             setting.SetValue(valueName, value2);
+            // An unrated instance adds no key to settings that never had one, but a rated flow
+            // stored earlier is still overwritten with 0.0.
+            double storedFlow = 0.0;
+            valueName = baseKey + "RatedFlow";
+            setting.GetValue(valueName, ref storedFlow);
+            if (storedFlow != RatedFlow)
+            {
+                setting.SetValue(valueName, RatedFlow);
+            }
             return true;
         }
     }
